The exam reference and the type id are each declared twice with identical types, once on questions and once on their choices, so one copy can be changed and the other forgotten. The correctness flag on a learner's answer also claims to hide an inherited member that does not exist. Declare what questions and choices have in common once, and make the answer flag's declaration and comment truthful. Every property must stay readable and settable under its present name, type and default. The order in which reflection lists properties may change.

QuestionView and ChoiceView each declare a course id, an exam id and a type id. Two of the three are exact repeats: ExamId is int? in both classes and TypeId is a plain int in both. Nothing ties the copies together, so if someone widens or renames one, the other still compiles and the mismatch only shows up wherever a question and its choices are handled side by side.

There is a second, smaller untruth in the same hierarchy. AnswerView declares IsRight with the new modifier, and its comment explains that the property is therefore reached through an AnswerView reference. But new is meant for hiding an inherited member, and QuestionView has no IsRight to hide. The compiler has a warning for exactly this case, CS0109. A reader who trusts the modifier goes looking for a base property and finds none.

For the repeats, I want one small abstract base, QuestionItemViewBase, holding ExamId and TypeId, with QuestionView and ChoiceView both deriving from it. AnswerView already derives from QuestionView, so inheritance is how these models share members today, and AnswerView receives the two properties through the same chain. Abstract is the right choice because an object with only an exam and a type means nothing by itself.

An interface carrying the two properties would give a common type to program against, but both classes would still have to declare them, so the repetition would stay. Making ChoiceView derive from QuestionView would remove it, yet it would hand every option a body, a weight and its own Choices, which is plainly wrong. A narrow base is the only option that shares these two members and nothing more.

CourseId is the tempting third member, and I am leaving it where it is. It is int? on the question and int on the choice. Moving it up means picking one type, and either pick breaks somebody: code that assigns a choice's CourseId to an int stops compiling if it becomes nullable, and code that sets a question's CourseId to null stops compiling if it does not. The comment on the base should say this, otherwise the next person will try to finish the job.

IsRight looks like another candidate, since ChoiceView and AnswerView both have a bool of that name. They describe different things, though: one belongs to an option, the other to what a learner answered. QuestionView sits between AnswerView and the new base, so lifting the flag would also give every plain question a correctness value that nobody sets. I keep both declarations, drop the modifier from the AnswerView one, and let its comment point out the difference from ChoiceView.IsRight.

Take a question built with ExamId = 12 and TypeId = 3, holding one choice built with only TypeId = 3. Today the question reads back 12 and 3 and the choice reads back null and 3, from two unrelated pairs of properties. With the shared base the values are the same: 12 and 3, then null and 3. The one gain is that a helper taking the base type can read either object. Defaults hold too, because a fresh ChoiceView still has a null ExamId and a TypeId of 0. An AnswerView built with IsRight = true reads true before and after, since the modifier never affected the accessors.

That example also shows a possible misreading. Once both classes share a base, somebody could think a choice takes its exam and type from the question it is attached to. It does not; each object has its own storage, and the choice above keeps its null even though its question says 12. I am adding a sentence to the comment on Choices for that reason, and the opening comment of the file needs to mention the base as well, since it describes each type in turn.

Source callers should not notice anything: member access, object initialisers and lookups by property name all work on inherited public properties. What can differ is reflection. ExamId and TypeId will report the base as their declaring type, and they may be enumerated at a different point from before. Rows and posted forms are probably bound by name, which is indifferent to that, but any export that writes properties in reflected order, or any serializer that depends on element order, still has to be checked.

A test should pin the shape more than the behaviour, as there is no logic here. For QuestionView, ChoiceView and AnswerView it should look up ExamId and TypeId by name and confirm they are public, writable, and typed int? and int. It should also confirm that CourseId is still int? on the question and int on the choice, and that setting ExamId on a question leaves an attached choice's ExamId null. A build with CS0109 treated as an error would keep the stray modifier on IsRight from returning.

@@ -1,6 +1,7 @@
 /*
  * Carries questions, their choices and a learner's answers between data access and views.
- * QuestionView holds a question's body, answer key, classification, weight, score and
+ * QuestionItemViewBase declares the exam and type that questions and choices both carry.
+ * QuestionView adds a question's body, answer key, classification, weight, score and
  * cancel/delete/archive state, with its choices attached. ChoiceView describes one option with its
  * order, correctness, label and optional data and map files. AnswerView extends a question with
  * one enrollment's answer in a session, grading data and display flags.
@@ -10,14 +11,28 @@
 
 namespace Velvidor.Models
 {
-    public class QuestionView
+    /// <summary>
+    /// Members that a question and each of its choices declare alike.
+    /// </summary>
+    /// <remarks>
+    /// CourseId is not here because its type differs: it is nullable on QuestionView and required
+    /// on ChoiceView. IsRight is not here because a plain question has no such value.
+    /// </remarks>
+    public abstract class QuestionItemViewBase
+    {
+        public int? ExamId { get; set; }
+        public int TypeId { get; set; }
+    }
+    /// <summary>
+    /// A question with its answer key, classification, state and attached choices. ExamId and
+    /// TypeId come from the base class.
+    /// </summary>
+    public class QuestionView : QuestionItemViewBase
     {
         public int? CourseId { get; set; }
-        public int? ExamId { get; set; }
         public int? QuestionId { get; set; }
         public int? EQuesionId { get; set; }
         public int? QNo { get; set; }
-        public int TypeId { get; set; }
         public int BodyType { get; set; }
         public string Body { get; set; }
         public string Preview { get; set; }
@@ -37,16 +52,19 @@
         public bool Archived { get; set; }
         /// <summary>
         /// Choice rows attached to the question. The ChoiceOrder value on each row gives its
-        /// position.
+        /// position. Each row holds its own ExamId and TypeId; they are not taken from the
+        /// question.
         /// </summary>
         public IEnumerable<ChoiceView> Choices { get; set; }
         public int FontLevel { get; set; }
     }
-    public class ChoiceView
+    /// <summary>
+    /// One option of a question, with its order, correctness, label and optional data and map
+    /// files. ExamId and TypeId come from the base class.
+    /// </summary>
+    public class ChoiceView : QuestionItemViewBase
     {
         public int CourseId { get; set; }
-        public int? ExamId { get; set; }
-        public int TypeId { get; set; }
         public int ChoiceId { get; set; }
         public int ChoiceOrder { get; set; }
 
@@ -84,10 +102,10 @@
         public DateTime? ScoreDate { get; set; }
         public string AnswerIP { get; set; }
         /// <summary>
-        /// Declared with new, so it is reached through an AnswerView reference, not through
-        /// QuestionView.
+        /// Correctness of the learner's answer, as opposed to ChoiceView.IsRight, which belongs to
+        /// one option. QuestionView has no such member, so it needs an AnswerView reference.
         /// </summary>
-        public new bool IsRight { get; set; }
+        public bool IsRight { get; set; }
 
         public string CancelMessage { get; set; }
 
